Cancelling an edit on an object whose children were reordered puts the children back in their old places, but they keep the order numbers they got during the edit, so list and numbers disagree. Opening an edit on a parent also overwrites the saved order of a child that is already being edited, so cancelling the child no longer returns its real order. A child moved in from another parent can land among the original children.

Cancel should return the original children to both their places and their numbers, leave a child's own earlier edit alone, and keep newcomers last with their numbers unchanged.

SaveChildrenOrder walks LoadedObjects and writes two values onto each child: its index into m_SavedIndex and its Order into m_SavedOrder. Its comment promises that RestoreChildrenOrder can put both back. RestoreChildrenOrder reads only m_SavedIndex, though. It sorts the children by that value, writes the positions that differ and refreshes the children table. The order number it was handed is never used.

A small case shows the effect. A parent holds A, B and C with orders 1, 2 and 3. An edit opens, and a reorder makes the list C, A, B with orders 1, 2 and 3 in that sequence. On cancel the present lines sort by saved indexes 0, 1 and 2, so the list reads A, B, C again. The numbers stay as the reorder left them: A has 2, B has 3 and C has 1. If those numbers are saved and used for sorting later, which is probably so, the cancelled order comes back after a reload.

The second problem is where the values are kept. m_SavedOrder is part of the group that Edit fills for the object's own Cancel. When the parent opens an edit, SaveChildrenOrder writes into that same field on every child, whether or not the child has an edit of its own open. Suppose B has order 2, opens its own edit and moves to 5, and then the parent opens one. B's saved order becomes 5. Cancelling B now gives 5, although 2 was the value before B was touched.

The third problem is that m_SavedIndex outlives the edit that wrote it. The restore treats a negative index as a newcomer, but a child moved in from another parent still carries the index recorded there. Take A, B and C at 0, 1 and 2, and an incoming X whose old index is 0. The keys contain 0 twice, and Array.Sort makes no promise about the order of equal keys, so X can end up before A or between A and B. The rule that newcomers go last applies only to objects that have never been recorded anywhere.

The smallest repair would be to copy m_SavedOrder back inside the restore loop. That fixes the first case and makes the second worse, because the borrowed field would then be relied on even more. Adding a second pair of fields on the child avoids the clash, but the stale value from another parent remains. All three problems come from storing the parent's knowledge on the children, so I move it to the parent.

The parent therefore gets a private m_ChildrenSnapshot, built by SaveChildrenOrder. It records the children in list order, their order numbers and a map from child to recorded index. An object that was not in the list when the edit opened is simply not in the map, whatever it carries from elsewhere. With the same A, B, C and X, Arrange gives A, B, C, X every time, and in the first example the numbers return to 1, 2 and 3.

Children with their own edit open need care. If B's edit is already open when the parent's begins, B's current Order is a pending value that B's own Post or Cancel will settle. Recording 5 and writing it back later would undo B's cancel to 2. So the snapshot marks such a child and leaves its number alone, while its position is still restored. A Created child is also unposted, but it has no earlier snapshot to return to, so it is treated like any ordinary child.

The opposite nesting matters too. A child may open its own edit after the parent's, when a reorder has already changed its number. Cancelling the parent restores the number, but the child's m_SavedOrder would still hold the changed one, and a later cancel of the child would bring it back. RestoreOrders therefore sets m_SavedOrder together with Order for every child it restores. For a posted child that write should be harmless, since the next Edit probably fills the field afresh.

Arrange must return exactly as many objects as the list holds, because the restore writes back by position. A recorded child that has left the list is skipped, so it is neither resurrected nor renumbered. Each entry still in the list appears once, first the recorded children in their old sequence and then everyone else in current sequence. If the same object were ever listed twice, its second entry counts as added, which keeps the lengths equal.

I restore the numbers before the positions. The arranged array is already a separate copy by then, so even if InternalSetOrder touches the parent's list, the final loop decides the visible sequence. I expect InternalSetOrder only to store the number, but whether it raises anything for a child still has to be checked. Newcomers keep their own numbers; renumbering them would be a separate decision, and a clash with a restored number remains possible.

The snapshot should live as long as the edit. Post drops it once the object is marked posted and before the order notification, so an edit opened by a handler would keep its new one. Cancel drops it just before DoOnCancelled for the same reason. Loaded marks the object as posted with no edit open, so it clears the reference as well, and Dispose releases it with everything else. When Post refuses or only reports unposted changes, the edit probably stays open and the snapshot must survive, which is why the clearing sits only on the path that really closes it.

I keep writing m_SavedIndex. It is protected, and other parts of the class or a subclass may read it, so leaving it unrecorded could surprise someone. Its comment now says that the position on cancel no longer comes from it. If RestoreChildrenOrder runs without a snapshot, it leaves the list as it stands and still refreshes the table.

Callers do not have to change. CxRepositoryObjectsTable calls Cancel on objects, and that call keeps its signature and its exception outside edit state. What callers notice is that a cancel after a reorder also returns the children's order numbers, that a child's own cancel is no longer spoiled by its parent's edit, and that moved-in children reliably come last. A child that a reorder marked as modified may still be marked so afterwards; I leave that state alone, because I cannot tell it apart from a genuine change posted during the same edit.

Tests should pin down the three cases with their values: A, B, C returning to 1, 2, 3 after a cancelled reorder; B returning to 2 when its edit opened before the parent's; and X placed after C despite a recorded index of 0. Two more are worth having: cancelling the parent after B has already cancelled must leave B at 2, and a child whose edit opened after the reorder must return to its original number even when it is cancelled after the parent.

@@ -145,12 +145,14 @@
 
 		/// <summary>
 		/// Position of this object among its parent's children when the parent last called
-		/// SaveChildrenOrder; -1 means it was never recorded.
+		/// SaveChildrenOrder; -1 means it was never recorded. It may come from an earlier parent,
+		/// so RestoreChildrenOrder goes by the parent's m_ChildrenSnapshot instead.
 		/// </summary>
 		protected int m_SavedIndex = -1;
 		/// <summary>
 		/// These fields hold the snapshot taken by Edit, which Cancel restores and which Post uses
-		/// to detect delete transitions.
+		/// to detect delete transitions. They belong to this object's own edit; opening an edit on
+		/// the parent does not touch them.
 		/// </summary>
 		protected NxRepositoryObjectUpdateState m_SavedUpdateState;
 		protected CxRepositoryObject m_SavedParent;
@@ -163,6 +165,12 @@
 		/// DoOnChildrenOrderChanged and Cancel restores the order.
 		/// </summary>
 		protected bool m_ChildrenOrderChanged = false;
+
+		/// <summary>
+		/// Positions and order numbers of the children as they were when the current edit opened;
+		/// null when no edit has recorded them.
+		/// </summary>
+		private CxChildrenOrderSnapshot m_ChildrenSnapshot = null;
 
 		protected string[] m_ChildrenSortPropertyNames;
 
@@ -221,6 +229,98 @@
 		public const string PARAM_CLASS_CAPTION = "%class_caption%";
 		public const string PARAM_CHILD_CLASS_CAPTION = "%child_class_caption%";
 		public const string PARAM_APP_NAME = "%app_name%";
+
+		/// <summary>
+		/// Remembers the loaded children of one object, with their positions and order numbers.
+		/// It is kept by the parent, so it neither disturbs the edit snapshot of a child nor
+		/// depends on values a child brings along from another parent.
+		/// </summary>
+		private class CxChildrenOrderSnapshot
+		{
+			private CxRepositoryObject[] m_Children;
+
+			private int[] m_Orders;
+
+			/// <summary>
+			/// Marks the children that already had an edit of their own open; their order number
+			/// is settled by their own Post or Cancel.
+			/// </summary>
+			private bool[] m_InOwnEdit;
+
+			private Hashtable m_ChildToInx = new Hashtable();
+
+			public CxChildrenOrderSnapshot(CxRepositoryObject owner)
+			{
+				int count = owner.LoadedObjects.Count;
+				m_Children = new CxRepositoryObject[count];
+				m_Orders = new int[count];
+				m_InOwnEdit = new bool[count];
+
+				for (int i = 0; i < count; i++)
+				{
+					CxRepositoryObject child = owner.LoadedObjects[i];
+					m_Children[i] = child;
+					m_Orders[i] = child.Order;
+					// A Created child is not posted either, but it has no earlier order to
+					// return to, so it is handled like a posted one.
+					m_InOwnEdit[i] = !child.m_IsPosted
+						&& child.UpdateState != NxRepositoryObjectUpdateState.Created;
+					m_ChildToInx[child] = i;
+				}
+			}
+
+			/// <summary>
+			/// Returns the current children of the owner in the recorded sequence, followed by
+			/// the children that joined later, in list order. Recorded children that have left
+			/// the list are skipped, so the result has one entry per entry of the list.
+			/// </summary>
+			public CxRepositoryObject[] Arrange(CxRepositoryObject owner)
+			{
+				bool[] isPresent = new bool[m_Children.Length];
+				ArrayList added = new ArrayList();
+
+				for (int i = 0; i < owner.LoadedObjects.Count; i++)
+				{
+					CxRepositoryObject child = owner.LoadedObjects[i];
+					object inx = m_ChildToInx[child];
+					if (inx != null && !isPresent[(int)inx])
+						isPresent[(int)inx] = true;
+					else
+						added.Add(child);
+				}
+
+				ArrayList arranged = new ArrayList();
+				for (int i = 0; i < m_Children.Length; i++)
+				{
+					if (isPresent[i])
+						arranged.Add(m_Children[i]);
+				}
+				arranged.AddRange(added);
+
+				return (CxRepositoryObject[])arranged.ToArray(typeof(CxRepositoryObject));
+			}
+
+			/// <summary>
+			/// Gives the recorded order numbers back to the children in the list; children that
+			/// joined later keep theirs.
+			/// </summary>
+			public void RestoreOrders(CxRepositoryObject[] children)
+			{
+				foreach (CxRepositoryObject child in children)
+				{
+					object inx = m_ChildToInx[child];
+					if (inx == null || m_InOwnEdit[(int)inx])
+						continue;
+
+					int order = m_Orders[(int)inx];
+					if (child.Order != order)
+						child.InternalSetOrder(order);
+					// An edit the child opened after the reordering must not bring the
+					// cancelled order back.
+					child.m_SavedOrder = order;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Picks the concrete class to instantiate and calls its constructor that takes a
@@ -342,6 +442,7 @@
 				m_RefTable.Clear();
 				m_RefTable = null;
 			}
+			m_ChildrenSnapshot = null;
 			m_IsDisposed = true;
 		}
 
@@ -805,6 +906,7 @@
 		protected internal virtual void Loaded()	// Ca un fel de PST_LOAD din N32
 		{
 			m_IsPosted = true;
+			m_ChildrenSnapshot = null;
 			InternalSetUpdateState(NxRepositoryObjectUpdateState.Unchanged); // am terminat de cargat obiectul
 
 			// Need to call Commit here so that Imported values are committed if necessary
@@ -1013,6 +1115,9 @@
 			
 				m_IsPosted=true;								// obiectul are acum starea allungata
 
+				// The edit is closed, so the recorded children order is no longer needed.
+				m_ChildrenSnapshot = null;
+
 				if (m_ChildrenOrderChanged)
 				{
 					DoOnChildrenOrderChanged(this, false);//Forces update of parent children table with new order
@@ -1029,7 +1134,8 @@
 
 		/// <summary>
 		/// Throws unless an edit is open. A Created object is deleted; otherwise changed
-		/// properties, order, modification date, hidden flag, children order and update state are
+		/// properties, order, modification date, hidden flag, children order (both the positions
+		/// and the order numbers of the children, if they were reordered) and update state are
 		/// restored from the Edit snapshot.
 		/// </summary>
 		public virtual void Cancel()
@@ -1062,57 +1168,45 @@
 			}
 
 			m_IsPosted = true;
+			m_ChildrenSnapshot = null;
 			DoOnCancelled();
 		}
 
 		/// <summary>
-		/// Records each child's current index and order so that RestoreChildrenOrder can put them
-		/// back.
+		/// Records the children's current positions and order numbers in m_ChildrenSnapshot so
+		/// that RestoreChildrenOrder can put them back. The saved order of a child itself is left
+		/// alone, because the child may have an edit of its own open.
 		/// </summary>
 		protected void SaveChildrenOrder()
 		{
+			m_ChildrenSnapshot = new CxChildrenOrderSnapshot(this);
+
 			for (int i = 0; i < LoadedObjects.Count; i++)
 			{
 				LoadedObjects[i].m_SavedIndex = i;
-				LoadedObjects[i].m_SavedOrder = LoadedObjects[i].Order;
-			}
-		}
-
-		/// <summary>
-		/// Children with no saved index get indexes after the highest saved one, in list order.
-		/// Example: saved indexes 1, -1 and 0 become 1, 2 and 0, so the order after sorting is
-		/// third, first, second.
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded children back in their places with their order numbers; children that
+		/// joined after the recording follow them, in list order. Example: with A, B and C
+		/// recorded, the list C, X, A, B becomes A, B, C, X.
 		/// </summary>
 		protected void RestoreChildrenOrder()
 		{
-			int[] savedIndexes = new int[LoadedObjects.Count];
-			CxRepositoryObject[] savedObjects = new CxRepositoryObject[LoadedObjects.Count];
-			int maxIndex = -1;
-
-			for (int i = 0; i < LoadedObjects.Count; i++)
-			{
-				savedIndexes[i] = LoadedObjects[i].m_SavedIndex;
-				if (savedIndexes[i] > maxIndex) maxIndex = savedIndexes[i];
-				savedObjects[i] = LoadedObjects[i];
-			}
-
-			for (int i = 0; i < savedIndexes.Length; i++)
-			{				
-				if (savedIndexes[i] < 0) 
-				{
-					maxIndex ++;
-					savedIndexes[i] = maxIndex;
-				}
-			}
-
-			// Sorts the objects by their saved indexes, then writes back only the positions that
-			// differ.
-			Array.Sort(savedIndexes, savedObjects);
-
-			for (int i = 0; i < LoadedObjects.Count; i++)
-			{
-				if(LoadedObjects[i] != savedObjects[i])
-					LoadedObjects[i] = savedObjects[i];
+			if (m_ChildrenSnapshot != null)
+			{
+				CxRepositoryObject[] arranged = m_ChildrenSnapshot.Arrange(this);
+
+				// The order numbers go first, so that the positions written below are final.
+				m_ChildrenSnapshot.RestoreOrders(arranged);
+
+				// Only the positions that differ are written back.
+				for (int i = 0; i < arranged.Length; i++)
+				{
+					if(LoadedObjects[i] != arranged[i])
+						LoadedObjects[i] = arranged[i];
+				}
 			}
 
 			RefreshChildrenTable();
